The drawings controller tests pin the version index sequence at only two points: the first follow-up index ("_" to "A") and one carry ("AZ" to "BA"). Nothing checks that a single "Z" grows to "AA", that "ZZ" grows to three letters, or that an index freed by deleting the current version is handed out again. Nothing checks either that the sequence continues from the stored index after the project is reopened. These are the cases where letter counting usually goes wrong. Please cover the index sequence more fully, without loosening any existing check.

The versions test builds one drawing, adds a first version, saves, and adds a second. It asserts the indexes "_" and "A". It then sets the second version's Index to "AZ" without saving, adds a third version and asserts "BA". The comment there says indexes count in letters like spreadsheet columns. That is the whole specification of the sequence in this file, and it is checked at exactly two steps.

The spreadsheet rule has three separate behaviours. The last letter steps forward. A Z at the end rolls over to A and carries into the letter before. When every letter is Z, the index gains a letter. The "AZ" to "BA" case covers the middle behaviour only when there is a letter before to carry into. A single "Z" and a run like "ZZ" need the index to grow, and nothing exercises that. An implementation that handled the carry but dropped the overflow would return "A" for "Z" and "AA" for "ZZ", and every current assertion would still pass.

Two more gaps sit in the same test. After DeleteCurrentDrawingVersion the test checks that v2 is current again and unlocked, and that the stored file is gone. It never adds another version, so it doesn't show whether the next index comes from the version now current or from a remembered "BA". It also reopens the project in a second controller and checks the remaining indexes "_" and "AZ", but adds nothing there. So the sequence is only ever computed from objects the same controller created.

The natural tool for the carry cases is an xUnit Theory with InlineData rows. Xunit is already imported, so the attributes come with no new using. Each row is one previous index and the expected next one: "A" to "B", "Y" to "Z", "Z" to "AA", "AY" to "AZ", "AZ" to "BA" and "ZZ" to "AAA". "AZ" to "BA" repeats the existing assertion on purpose, so the table reads as the whole rule in one place. "Y" to "Z" and "AY" to "AZ" show that the step just before a rollover doesn't carry too early.

Each row needs a drawing in a known state. I don't want to guess how the controller picks the next index, so the setup copies the existing test's sequence step for step. That means add a drawing, add a version, save, add a second version, set its Index to the row's value without saving, then add the third version and read its Index. In the existing test that exact sequence turns "AZ" into "BA", so the only thing each row changes is the string assigned. A private helper near NewFile and Save holds this sequence and returns the new index as a string. It opens its controller through Open with a fresh NewProject, so any DataError still ends up in the test's errors list, and the Theory checks that list is empty afterwards.

I don't refactor the existing versions test to use the helper. It asserts Locked and CurrentVersion between steps, and keeping those inline makes each check visible where it happens. The helper returns only a string, so I never need the version type's name. The rest of the file uses var for it, and I'd rather not rely on a name I'd have to look up.

For a fresh index after deletion, I write a separate Fact rather than growing the long versions test. That test already deletes the current version and later expects exactly two stored versions, "_" and "AZ", in a second controller. Adding and saving a version there would break that expectation. The new Fact adds a drawing with "_", saves, adds "A", saves, and deletes the current version, then saves again. It checks that "_" is current and unlocked, as the existing test shows for v2. Then it adds a version and asserts that its index is "A" again. Because the add comes after a save, it also asserts that "_" is locked again and that the new version is current, which is the lock rule the versions test states. A final save and GetDrawingVersions returning "_" and "A" shows the reused index persists without a clash.

Here are two examples of what that covers. With the deleted "A" already counted, a version added after the delete would come out as "B", and the Fact fails at the index assertion. If the delete left "_" unlocked and the following add after a save didn't lock it again, the Locked assertion catches that.

The reopened-project case fits in the existing test's second using block, next to its history check. There the drawing comes from GetDrawings on a fresh controller, and its versions are "_" and "AZ". Adding a version there should give "BA", following the stored "AZ". If the controller somehow kept counting from the deleted third version's "BA", it would give "BB". If it counted versions instead of reading letters, it would give "B". That block never saves, so the added version is thrown away when the controller is disposed. Nothing later in the test depends on it, and the final Assert.Empty(errors) still covers any DataError the add raises.

On edge cases, the Theory deliberately has no "_" row. "_" is the initial index, not a letter, and the existing test already covers "_" to "A" from a fresh drawing. Setting Index to "_" by hand would only repeat that through a different path. I leave out lowercase or mixed input as well. Nothing in this file shows the controller accepting it, and asserting a behaviour I'd only be guessing at doesn't belong in the test.

Each Theory row makes its own project through NewProject. That follows the class comment: every test keeps its drawings apart in the shared database. It also means rows can run in any order without seeing each other's drawings. The rows save only the first version, so stored files and history stay minimal. No files are attached, so StoredFile and the file store aren't involved.

One comment needs adjusting. The class header lists what the tests cover, "versions with files, changes and history". Now that the index sequence has cases of its own, it should name the letter indexes too, so the list stays accurate. The comment inside the versions test about spreadsheet columns stays true as it is. The new Theory's comment restates the three behaviours, so a reader of the table knows why each row is there.

Nothing existing is loosened. The "_"/"A", "BA", lock, current-version and two-stored-versions assertions all stay, and the new reload assertion sits after them. The errors list still starts empty for every test because xUnit builds a new class instance for each one, Theory rows included. The helper's controller reports through Open into the instance the row runs in.

@@ -1,6 +1,7 @@
 /*
  * Tests the drawings controller per project. It covers number schemes parsed from file names,
- * versions with files, changes and history, and copying and deleting drawings. It also covers
+ * versions with their letter indexes, files, changes and history, and copying and deleting
+ * drawings. It also covers
  * catalogues copied from the template library, transmittals and export to folders. Each test makes
  * its own project so its drawings stay apart in the shared database. Controllers are opened
  * through Open so every DataError lands in the errors list, which each test checks is empty at the
@@ -65,6 +66,24 @@
         }
 
         /// <summary>
+        /// Gives the index the controller picks for a new version after a version whose index is
+        /// set to previous. It follows the steps of the versions test: a first version is saved, a
+        /// second one is added and its index set without a save, then a third one is added. The
+        /// drawing is made in a project of its own.
+        /// </summary>
+        private string NextIndexAfter(string previous)
+        {
+            using (var c = Open(NewProject()))
+            {
+                var drawing = c.AddDrawing();
+                c.AddDrawingVersion(drawing);
+                Save(c);
+                c.AddDrawingVersion(drawing).Index = previous;
+                return c.AddDrawingVersion(drawing).Index;
+            }
+        }
+
+        /// <summary>
         /// Stored files live in the directory file store with their Guid as file name.
         /// </summary>
         private string StoredFile(Guid? id) => Path.Combine(db.Connection.DirectoryPath, id.ToString());
@@ -150,6 +169,47 @@
                 c.RefreshDrawingsNumbers();
                 // The drawing keeps "1" since this project has no scheme.
                 Assert.Equal("1", c.GetDrawings().Single().Number);
+            }
+            Assert.Empty(errors);
+        }
+
+        [Theory]
+        [InlineData("A", "B")]
+        [InlineData("Y", "Z")]
+        [InlineData("Z", "AA")]
+        [InlineData("AY", "AZ")]
+        [InlineData("AZ", "BA")]
+        [InlineData("ZZ", "AAA")]
+        public void VersionIndex_CountsInLettersLikeSpreadsheetColumns(string previous, string expected)
+        {
+            // Like spreadsheet columns: the last letter steps on, a Z rolls over to A and carries
+            // into the letter before, and a run of nothing but Zs grows by one letter.
+            Assert.Equal(expected, NextIndexAfter(previous));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void VersionIndex_ReusedAfterCurrentVersionDeleted()
+        {
+            using (var c = Open(NewProject()))
+            {
+                var drawing = c.AddDrawing();
+                var first = c.AddDrawingVersion(drawing);
+                Save(c);
+                c.AddDrawingVersion(drawing);
+                Save(c);
+                c.DeleteCurrentDrawingVersion(drawing);
+                Save(c);
+                Assert.Same(first, drawing.CurrentVersion);
+                Assert.False(first.Locked);
+
+                // The deleted "A" is free again, and adding after a save locks "_" once more.
+                var again = c.AddDrawingVersion(drawing);
+                Assert.Equal("A", again.Index);
+                Assert.True(first.Locked);
+                Assert.Same(again, drawing.CurrentVersion);
+                Save(c);
+                Assert.Equal(new[] { "_", "A" }, c.GetDrawingVersions(drawing).Select(x => x.Index));
             }
             Assert.Empty(errors);
         }
@@ -235,6 +295,9 @@
                 // Two versions remain, the second with "AZ" as set before the third was added.
                 Assert.Equal(new[] { "_", "AZ" }, c.GetDrawingVersions(drawing).Select(x => x.Index));
                 Assert.Contains(ResX.TALDAREN.DrawingVersionDeleted, c.GetHistory(drawing).Select(x => x.Action));
+                // After reopening, the next index follows the stored "AZ", not the deleted "BA";
+                // the added version is not saved.
+                Assert.Equal("BA", c.AddDrawingVersion(drawing).Index);
             }
             Assert.Empty(errors);
         }
